The contact material name in the gap selection is used exactly as typed. A stray space before or after it counts as part of the name, a change with a blank box or a search pattern is reported as a material that doesn't exist, and a pattern is handed to the material editor as a name. Ignore outer spaces on typed names and tidy the box on leaving it, but keep stored or picked-gap names that really contain them. Refuse blank names and patterns with their own messages, return to the box after any refusal, and open the editor blank for patterns.

The combo box accepts free text, and three pieces of code read it raw. `SetParametersIn` copies `cmbMaterial.Text` into `target.Mat`, `Change` puts the same text into `cpId` and looks up a record for it, and `btnName_Click` passes it to the `FrmDbGapMaterial` constructor. Only `SetParametersIn` asks what kind of text it is, through `GetSearchType`; the other two do not. A full name, a name with a space stuck to it, an empty box and a wildcard pattern all travel the same road.

The box has to serve two jobs, and that is where the trouble starts. For a selection, a pattern is welcome: `Init` fills the list through `PopulateComboEndWildcard`, and `GetSearchType` turns the text into a search kind. For a change, only one concrete material makes sense. `Change` does protect the data, because it stops when `ODrHasName` is false, but its single message says that the given material doesn't exist, which is misleading for an empty box or a pattern.

Take a typed value of " Copper" with a leading space, where the stored material is "Copper". Today `target.Mat` receives " Copper", space included, and unless `GetSearchType` happens to strip it, which I have to treat as unknown, the gaps made of "Copper" are probably not matched. In `Change` the lookup runs on " Copper" and most likely fails, and the message box then shows a name that looks right except for a space that is easy to miss. With the new reading both places get "Copper".

An empty box is the second example. At present `cpId` is an empty string, the lookup presumably finds nothing, and the text comes out as "The given Material ID  doesn't exist." with a hole in the middle. Afterwards the empty string is caught before any lookup and the user is told to give the name of the new contact material. A box holding only spaces ends up in the same branch, since trimming leaves nothing.

The simplest fix would be to call `Trim` in each of the three places. I don't want that, because it can break names that work today. If a material is stored with a trailing space, choosing it from the list must still search for exactly that name. The same holds for a picked gap: `Init` puts `SelectGap.ge.Mat` into the box, and that name may carry a space and have no entry in the list at all. Trimming it would make the form fail to find the very gap it started from.

So one method, `GetMaterialName`, decides how the text is read. If the raw text equals the picked gap's name, or `FindStringExact` finds it among the entries, it is returned untouched; only otherwise are the outer spaces dropped. `FindStringExact` ignores case, which is harmless here because the method returns what the box holds and not the entry. The picked name is kept in a field, and `Init` assigns it before it fills the list, because filling the list or setting the text may already cause the box to be read.

Recognising a pattern needs care as well. I could test for an asterisk, but that would put a second definition of the wildcard syntax in this form, and the one that counts belongs to `GetSearchType`. That method takes its argument by `ref`, and the comment in `SetParametersIn` says that it may rewrite the text into the processed pattern. I therefore hand it a local copy and compare the copy with the original. I don't rely on its return value for this, because nothing here tells me which numbers stand for which kinds.

That test rests on an inference: I take a rewritten text to mean that wildcards were found. If `GetSearchType` also changed plain names, for example their case, the test would be too eager. For that reason it never decides alone. `Change` asks it only after the record lookup has failed, so it merely selects between two refusal messages, and the editor button blanks the name only when there is no record either. A material that exists is never turned away for looking like a pattern. What `GetSearchType` does to plain names still has to be checked, but the worst outcome is a poorly chosen message or a blank editor for an unknown name.

Assuming the asterisk is the wildcard, "Cop*" shows the difference. Today `Change` looks up "Cop*", finds no record and says that it doesn't exist, although the same text is perfectly good for a selection. Under the new lines the lookup still fails, the copy passed to `GetSearchType` comes back altered, and the message says that "Cop*" is a search pattern and asks for the full name of one material. An unknown plain name such as "Coper" still gets the existing wording.

All three refusals return false without reaching `base.Change`, just as the single one does now. I route them through one small method, which also puts the focus back on the box and selects its text, since the next step is always to correct it. The caption "Data Error" stays. One strict difference remains: an empty name is now refused without consulting the records. A material with an empty name would be the only case affected, and assigning that to gaps is hardly intended.

The material button has its own version of the problem. It passes whatever is in the box to the editor, so a pattern arrives there as if it were a material name, and the editor would probably show or offer to create a record called "Cop*". Passing an empty name instead is safe, because an empty box already leads to that call today. A plain name without a record is still handed over, as someone may well open the editor in order to create it.

The text in the box should agree with what the form uses, so leaving the box writes the tidied name back when it differs. Setting the text can make the combo pick a matching entry, and its `SelectedIndexChanged` handler then runs, which probably redraws the highlight for the corrected name; that is welcome. When nothing needs tidying, the handler leaves the box alone. I don't tidy while the user is typing, because a space in the middle of an unfinished name would vanish under the cursor.

For the rest of the program little moves. `FrmSelectGap` creates this form with its parameterless constructor among its other selections, and that still works the same way. The overrides keep their signatures, and every new member is private. `SetParametersIn` still writes to `target.Mat` and still lets `GetSearchType` work on it, so patterns, with or without outer spaces, keep selecting.

A test should pin the reading first: " Copper" gives "Copper" in `target.Mat`, a list entry stored as "Copper " comes through with its space, and so does a padded name from the picked gap that has no list entry. For `Change` it should cover an empty box, only spaces, a pattern, an unknown name and an existing one, and check that just the last gets as far as `base.Change`. The message boxes make that awkward to automate, so a manual pass over those five inputs, plus the material button with a pattern in the box, is a realistic minimum.

@@ -23,6 +23,12 @@
 		/// compared.
 		/// </summary>
 		private int searchType;
+
+		/// <summary>
+		/// Material name of the picked gap as Init found it. It is searched for exactly as stored,
+		/// even when it has outer spaces and no entry in the list.
+		/// </summary>
+		private String pickedName;
 
 		private System.Windows.Forms.ComboBox cmbMaterial;
 		private System.Windows.Forms.Button btnName;
@@ -76,6 +82,7 @@
 			this.cmbMaterial.Sorted = true;
 			this.cmbMaterial.TabIndex = 87;
 			this.cmbMaterial.SelectedIndexChanged += new System.EventHandler(this.cmbMaterial_SelectedIndexChanged);
+			this.cmbMaterial.Leave += new System.EventHandler(this.cmbMaterial_Leave);
 			// 
 			// btnName
 			// 
@@ -111,6 +118,9 @@
 
 		public override void Init()
 		{
+			// Filling the combo or setting its text may already read the name, so the picked name
+			// has to be known first.
+			pickedName = SelectGap.ge.Mat;
 			new DbGapMaterial().PopulateComboEndWildcard(cmbMaterial);
 			cmbMaterial.Text = SelectGap.ge.Mat;
 			base.Init();
@@ -118,8 +128,9 @@
 
 		public override bool SetParametersIn(DrGapElement target)
 		{
-			// A blank name gives no criterion, so nothing is matched.
-			target.Mat = cmbMaterial.Text;
+			// A blank name gives no criterion, so nothing is matched. Text of spaces only counts
+			// as blank too, unless a material or the picked gap really has that name.
+			target.Mat = GetMaterialName();
 			// GetSearchType may rewrite target.Mat through ref, so comparisons see the processed
 			// pattern rather than the raw combo text.
 			searchType = GetSearchType(ref target.Mat);
@@ -137,19 +148,83 @@
 		}
 
 		/// <summary>
-		/// Checks that the typed material exists before delegating; with no record nothing is
-		/// changed and false is returned.
+		/// Checks that the typed material can be given to gaps before delegating. A blank name, a
+		/// search pattern and a name with no record are each refused with their own message; then
+		/// nothing is changed and false is returned.
 		/// </summary>
 		public override bool Change(bool radAbsolute)
 		{
-			String cpId = cmbMaterial.Text;
-			if (!new DbGapMaterial(cpId).ODrHasName())
+			String cpId = GetMaterialName();
+			if (cpId.Length == 0)
+				return RefuseMaterial("Give the name of the new contact material.");
+
+			if (!HasMaterialRecord(cpId))
 			{
-				MessageBox.Show("The given Material ID " + cpId + " doesn't exist.", "Data Error");
+				// The pattern test comes after the lookup, so an existing material is never
+				// refused because its name looks like a pattern.
+				if (IsMaterialPattern(cpId))
+				{
+					return RefuseMaterial("The given Material ID " + cpId + " is a search pattern. "
+						+ "Give the full name of one material.");
+				}
+
+				return RefuseMaterial("The given Material ID " + cpId + " doesn't exist.");
+			}
+
+			return base.Change(radAbsolute);
+		}
+
+		/// <summary>
+		/// Returns the material name or pattern in the combo. Outer spaces are dropped as typing
+		/// slips, unless the text is a list entry or the name of the picked gap, which are taken
+		/// as they are.
+		/// </summary>
+		private String GetMaterialName()
+		{
+			String text = cmbMaterial.Text;
+			if (text == pickedName || cmbMaterial.FindStringExact(text) >= 0)
+				return text;
+
+			return text.Trim();
+		}
+
+		private bool HasMaterialRecord(String name)
+		{
+			return new DbGapMaterial(name).ODrHasName();
+		}
+
+		/// <summary>
+		/// Tells whether the name is read as a search pattern. GetSearchType rewrites a pattern
+		/// through ref, so a copy that comes back changed gives it away.
+		/// </summary>
+		private bool IsMaterialPattern(String name)
+		{
+			if (name.Length == 0)
 				return false;
-			}
-
-			return base.Change(radAbsolute);
+
+			String processed = name;
+			GetSearchType(ref processed);
+			return processed != name;
+		}
+
+		/// <summary>
+		/// Shows why the typed material can't be used and returns to the combo for a correction.
+		/// Always returns false, as the result of the refused change.
+		/// </summary>
+		private bool RefuseMaterial(String message)
+		{
+			MessageBox.Show(message, "Data Error");
+			cmbMaterial.Focus();
+			cmbMaterial.SelectAll();
+			return false;
+		}
+
+		private void cmbMaterial_Leave(object sender, System.EventArgs e)
+		{
+			// Show the name that is really used, without the stray spaces.
+			String name = GetMaterialName();
+			if (cmbMaterial.Text != name)
+				cmbMaterial.Text = name;
 		}
 
 		private void SelectGapMaterialName_Load(object sender, System.EventArgs e)
@@ -159,7 +234,12 @@
 
 		private void btnName_Click(object sender, System.EventArgs e)
 		{
-			Form form = new FrmDbGapMaterial(cmbMaterial.Text);
+			String name = GetMaterialName();
+			// A search pattern names no single material, so the editor opens as for a blank name.
+			if (IsMaterialPattern(name) && !HasMaterialRecord(name))
+				name = String.Empty;
+
+			Form form = new FrmDbGapMaterial(name);
 			form.ShowDialog(this);
 			// The editor dialog is modal, so the names are reread only after it closes and can
 			// include materials added there.
